Clicking a page's rotate buttons several times in quick succession starts overlapping rotations of the same page, and each click becomes its own undo entry. Taking back one burst of clicks therefore needs several undos.

Clicks made while the page is still turning should join the rotation in progress, run one at a time, and undo or redo together as one step. A burst that cancels out should leave no step. Clicks made after the page has settled stay separate steps. If a turn fails, the finished turns must remain undoable and the buttons must keep working.

Both rotate handlers follow the same pattern today. Each takes the page from the element, awaits its rotation helper, and then registers an undo/redo pair with the parent page's UndoRedoManager. Neither handler knows whether an earlier rotation is still running. Because they are async void and give up control at the await, a second click during a slow rotation enters the handler again and calls the helper on the same page straight away.

That has two consequences. The page receives overlapping rotate calls, and nothing in these handlers keeps them in order. The history also gets one entry per click, registered in whatever order the awaits finish. Someone who clicks rotate-right three times to turn a page round sees that as one adjustment, yet has to undo it three times.

Take three right clicks where the second and third land while the first is still running. Under the present lines, RotateRight(page) starts three times without waiting, and three pairs are registered, each of whose undo delegates makes one left rotation. With the new behaviour, the first click starts the only loop and the other two raise the pending count to 2. The loop then makes those turns one after another and registers a single pair for 3 turns. One undo rotates left three times, and one redo rotates right three times.

I represent a click as a signed number, minus one for left and plus one for right, so both handlers shrink to one call into a shared method. That method adds the number to a pending count and returns if a loop is already active. Otherwise it becomes the loop: it takes one step at a time towards zero, awaits it, and adds it to the total it has applied. The signed total is all that undo and redo need, since undo is the same rotation with the sign flipped.

The simplest alternative is to ignore clicks while a rotation runs. That would end the overlap, but it would throw away input the user meant. Another is to queue the clicks and still register one pair each, which fixes the ordering but leaves the history just as long. Merging entries after they are registered would need knowledge of whether the latest entry has been undone or followed by something else, and RegisterAction as used here only takes two delegates. Collecting the burst before registering avoids all of that.

Opposite clicks deserve care. If right, right and left arrive while the first right is still running, the pending count goes to 1 and back to 0, so only the first turn is made and the pair covers 1 turn. If a right is followed by a single left during the run, the left is carried out and the total becomes 0. Registering a step that does nothing would make undo look broken, so nothing is registered then. Today that sequence leaves two entries. I do not fold larger totals into shorter equivalents, because that would rest on how far one page rotation turns, which these lines do not state.

Failure matters more once there is state to leave behind. If a page rotation throws, an active flag that stays set would make every later click return early, and the buttons would be dead for that element. So the reset sits in a finally block, which also clears the pending count so leftover clicks do not run by surprise on the next one. The registration belongs there too: if the second of three turns fails, the first has really happened and must stay undoable. The failed turn is not counted, and the exception still leaves an async void method, as it does now.

One trade-off is timing. Completed turns are not in the history until the whole burst ends, so an undo issued in the middle of a burst acts on an older entry. The same is already true of a single rotation in flight, because registration follows the await; the window only becomes longer. I accept that, since splitting the burst would defeat the purpose. The plain bool and int also assume that handlers and continuations run on the UI thread, which is probably the case for button events here.

Undo and redo keep going through RotateLeft and RotateRight, so the matching button's spinner still belongs to each turn. The new multi-turn helper only repeats those calls in sequence. The class comment needs a sentence on shared steps, because it says every handler registers a pair after its change.

Tests should use a page whose rotation completes on demand. They should pin down that three overlapping right clicks never run two rotations at once and yield one registration, that its undo makes three left turns, and that right then left registers nothing. Two clicks separated by a completed rotation must still give two registrations. A last case should fail the second turn and check that one turn remains undoable and a further click still rotates.

@@ -2,7 +2,8 @@
  * Turns the rotate-left, rotate-right and remove buttons of one page element into edits of the
  * underlying page, and records each edit with the parent processor page's undo/redo manager. Each
  * handler applies the change first and then registers a pair of delegates that reverse and repeat
- * it. The buttons are visible only while the element is selected.
+ * it. Rotate clicks made while the page is still turning join the running rotation and share one
+ * pair with it. The buttons are visible only while the element is selected.
  */
 using Cyriren.Presentation.Elements;
 using System;
@@ -12,6 +13,10 @@
 internal class DocumentPageModificationController : Controller<DocumentPageElement>
 {
     private DocumentProcessorPage _documentProcessorPage;
+
+    // Clicked turns that have not started yet: negative is left, positive is right.
+    private int _pendingTurns;
+    private bool _isRotating;
 
     protected override void Start()
     {
@@ -74,45 +79,81 @@
         _documentProcessorPage.UndoRedoManager.RegisterAction(undoAction, redoAction);
     }
 
-    private async void OnRotateLeftClick(object sender, EventArgs e)
+    private void OnRotateLeftClick(object sender, EventArgs e)
     {
+        AddTurn(-1);
+    }
+
+    private void OnRotateRightClick(object sender, EventArgs e)
+    {
+        AddTurn(1);
+    }
+
+    private async void AddTurn(int turn)
+    {
+        _pendingTurns += turn;
+
+        // The loop that is already running picks the turn up.
+        if (_isRotating)
+        {
+            return;
+        }
+
         var page = Element.Page;
+        var turns = 0;
+        _isRotating = true;
 
-        // The undo/redo pair is registered only after the rotation has finished.
-        await RotateLeft(page);
+        try
+        {
+            while (_pendingTurns != 0)
+            {
+                var step = Math.Sign(_pendingTurns);
+                _pendingTurns -= step;
+                await Rotate(page, step);
+                turns += step;
+            }
+        }
+        finally
+        {
+            _pendingTurns = 0;
+            _isRotating = false;
 
-        // Undoing a left rotation is a right rotation of the same page. Both delegates go through
-        // the helpers, so the matching button's spinner shows during undo and redo too.
+            // Turns finished before a failure stay undoable; a burst that cancels out is no step.
+            if (turns != 0)
+            {
+                RegisterTurns(page, turns);
+            }
+        }
+    }
+
+    private void RegisterTurns(Services.IDocumentPage page, int turns)
+    {
+        // Both delegates go through the helpers, so the matching button's spinner shows during
+        // undo and redo too.
         Task undoAction()
         {
-            return RotateRight(page);
+            return Rotate(page, -turns);
         }
 
         Task redoAction()
         {
-            return RotateLeft(page);
+            return Rotate(page, turns);
         }
 
         _documentProcessorPage.UndoRedoManager.RegisterAction(undoAction, redoAction);
     }
 
-    private async void OnRotateRightClick(object sender, EventArgs e)
+    private async Task Rotate(Services.IDocumentPage page, int turns)
     {
-        var page = Element.Page;
-
-        await RotateRight(page);
-
-        Task undoAction()
+        for (; turns < 0; turns++)
         {
-            return RotateLeft(page);
+            await RotateLeft(page);
         }
 
-        Task redoAction()
+        for (; turns > 0; turns--)
         {
-            return RotateRight(page);
+            await RotateRight(page);
         }
-
-        _documentProcessorPage.UndoRedoManager.RegisterAction(undoAction, redoAction);
     }
 
     private async Task RotateLeft(Services.IDocumentPage page)
